The 2D texture operation refuses to run when its diameter falls outside the range that the input's pixel size permits. One set of settings used on images of different resolution therefore fails on some of them, and the user has to work out a new diameter each time. Please offer a scriptable option, off by default and saved with the other settings, that runs such an image with the nearest permitted diameter instead. The diameter the user entered must stay as entered. With the option off, and for missing input, results and error messages must not change.

Configure currently treats the permitted diameter as a hard gate. It derives a smallest size from the pixel size of the connected extent, multiplies it by MaxKernelSize for the upper bound, and returns an error if Diameter is below the first or above the second. The bounds themselves are sensible. What is missing is any way to say that a near miss should be settled by the operation and not by the user.

The need comes from the two quantities living in different places. Diameter is an absolute length in micrometres held in the settings, with a default of 5, while the bounds belong to whatever image is connected. The same settings can therefore be valid for one image and invalid for the next without anyone having touched them. A script that goes through images of mixed resolution has to repeat the bound calculation itself or accept the failures.

Two inputs make this concrete. With 0.4 × 0.4 µm pixels and a 2D run the range is 0.4 to 80 µm, so a Diameter of 0.3 gives an error today saying the diameter needs to be greater than or equal to the minimum. With 0.01 × 0.01 µm pixels the same factor gives a range of 0.01 to 2 µm, so even the default of 5 is rejected as too large. With the option set, the first case runs with 0.4 and the second with 2. With it unset, both still return the errors they return now.

I add a boolean setting, LimitDiameterToInput, next to Diameter in the settings object, with a scriptable property that notifies like the other setters. It has to be opt-in. A quietly changed kernel size alters the numbers an analysis produces, and someone who relies on the error to catch a wrong value must keep getting it. An explicit false in the defaults states that, and settings saved earlier without the key should load as false too, since that is the default value of a bool field.

The obvious shortcut would be to limit the value in the Diameter setter. That does not work, because the bounds depend on the connected input and the setter may well run before anything is connected. It would also throw away the number the user typed. Writing the limited value back to the settings inside Configure has a similar flaw: after one coarse image the raised diameter would stick and be used for a fine image that could have taken the original. So I limit only the value handed to the filter and leave the stored Diameter alone.

Timing matters as well. Configure copies the settings to the filter before calling base.Configure, and the comment there says this is so that the base sees current values. The base class probably uses the filter to work out things such as how much surrounding data it needs, which I infer from that comment and have not confirmed. If I limited the diameter after the base call, the base could have prepared itself for one kernel while the filter runs with another. The limited value therefore goes into the filter right after the sync and ahead of base.Configure.

That means the range is needed twice: once before the base call when the option is on, and once afterwards for the checks. I move the calculation into a private helper, TryGetDiameterRange, which returns false when the first input is not connected or its extent is not an Extent. Both of those cases give the same "no input data" message today, so one false result is enough, and Configure still returns that message after the base has had its chance to report its own error.

The early call needs some care, because it reads the input port and asks ExecutesIn3D before base.Configure has run. The plane-wise flag has already been passed to Strategy by then, so the answer should match the later one, though whether ExecutesIn3D relies on anything the base prepares still has to be checked. If the range is unavailable at that point, the filter simply keeps the raw value and the later checks apply to it. Nothing out of range gets through on that path.

The later checks compare a local diameter, which starts as Diameter and is replaced only when the option applied. The limited value is exactly one of the bounds or the original, and both comparisons are strict, so a value equal to a bound passes. Both calls use the same expression for the bounds, so I expect no rounding difference between them for an unchanged input.

Some comments would become untrue if left as they are. The header says Configure requires a Diameter within the range, which now holds only without the option. The summary on UpdateOperationFromSettings says every non-output setting is copied to the filter, and the new flag is not, because only Configure uses it. Both need to say so. The worked example with 0.4 µm pixels moves along with the calculation it explains.

For callers, the visible additions are the scriptable property, its change notification and one more value in the saved settings. Texture2DViewModel is built on this operation and can go on using Diameter as before, reading back what the user entered. A control for the option in that editor would be separate work; until then it is reachable from scripts and from saved settings.

A test should configure the operation with the option off and confirm that 0.3 on 0.4 µm pixels still gives the lower-bound error. With the option on, it should confirm success, a filter diameter of 0.4 and an operation Diameter that still reads 0.3. The upper side deserves the same treatment with 5 on 0.01 µm pixels. I would also reconfigure the same operation against a second image that permits the original value, to show that the filter gets it back, and check that a disconnected input still yields "no input data" in both modes.

@@ -3,7 +3,8 @@
  * into a Texture2DFilter and the strategy's plane-wise flag, and saves it as JSON in an XML
  * element. Setters change only the settings; the filter is updated in the constructor, after a
  * JSON load and at the start of Configure. Configure requires a connected first input and a
- * Diameter between the smallest pixel size and MaxKernelSize times that size.
+ * Diameter between the smallest pixel size and MaxKernelSize times that size. With
+ * LimitDiameterToInput set, a Diameter outside that range is limited to it for the filter instead.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageToImage.filters;
@@ -38,6 +39,7 @@
         PerformPlaneWise = true,
         Feature = Texture2DFeatureType.Ridge,
         Diameter = 5,
+        LimitDiameterToInput = false,
         Threshold = 1e-5,
         Normalize = true,
         MaintainColorRange = AnalysisPreferences.Get().VoxelOperationsMaintainColorRange,
@@ -55,6 +57,11 @@
     /// by pixel size.
     /// </summary>
     public double Diameter;
+    /// <summary>
+    /// False, also when missing from saved settings, means that Configure rejects a Diameter
+    /// outside the allowed range.
+    /// </summary>
+    public bool LimitDiameterToInput;
     public double Threshold;
     public bool Normalize;
     public bool MaintainColorRange;
@@ -121,6 +128,27 @@
     }
 
     /// <summary>
+    /// When set, Configure gives the filter the nearest allowed diameter instead of failing on a
+    /// Diameter outside the range of the input. Diameter itself keeps its value.
+    /// </summary>
+    [Scriptable]
+    public bool LimitDiameterToInput
+    {
+      get
+      {
+        return m_settings.LimitDiameterToInput;
+      }
+      set
+      {
+        if (LimitDiameterToInput != value)
+        {
+          m_settings.LimitDiameterToInput = value;
+          OnPropertyChanged("LimitDiameterToInput");
+        }
+      }
+    }
+
+    /// <summary>
     /// Threshold and Normalize are not scriptable and are passed to the filter without any check
     /// here.
     /// </summary>
@@ -270,6 +298,7 @@
 
     /// <summary>
     /// Every non-output setting is copied to the filter, and the plane-wise flag goes to Strategy.
+    /// The exception is LimitDiameterToInput, which only Configure uses.
     /// </summary>
     private void UpdateOperationFromSettings()
     {
@@ -282,42 +311,59 @@
       Strategy.PerformPlaneWise = m_settings.PerformPlaneWise;
     }
 
+    /// <summary>
+    /// Gives the allowed diameter range in micrometres, or returns false if there is no input data.
+    /// </summary>
+    private bool TryGetDiameterRange(out double minSize, out double maxSize)
+    {
+      minSize = maxSize = 0;
+      var inputPort = InputPorts[0];
+      var extent = inputPort.IsConnected ? (inputPort.Extent as Extent) : null;
+      if (extent == null)
+        return false;
+
+      bool canBe3D = ExecutesIn3D(extent);
+      // With 0.4 × 0.4 µm pixels and a 2D run, the allowed range is 0.4 µm to 80 µm, and a
+      // Diameter of 0.3 is too small.
+      minSize = canBe3D ? extent.PixelSize.Minimum : Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
+      maxSize = MaxKernelSize * minSize;
+      return true;
+    }
+
     public override OperationResult Configure()
     {
       // Sync happens before base.Configure so that both the base and the checks below see current
       // values.
       UpdateOperationFromSettings();
+      double minSize;
+      double maxSize;
+      double diameter = Diameter;
+      if (LimitDiameterToInput && TryGetDiameterRange(out minSize, out maxSize))
+      {
+        // Only the filter gets the limited value, so another input starts from the user's Diameter.
+        diameter = Math.Max(minSize, Math.Min(maxSize, Diameter));
+        ((Texture2DFilter)Filter).Diameter = diameter;
+      }
+
       OperationResult returnValue = base.Configure();
       if (returnValue.IsError)
       {
         return returnValue;
       }
 
-      var inputPort = InputPorts[0];
-      if (!inputPort.IsConnected)
+      if (!TryGetDiameterRange(out minSize, out maxSize))
       {
         return OperationResult.Error("no input data");
       }
 
-      var extent = inputPort.Extent as Extent;
-      if (extent == null)
-      {
-        return OperationResult.Error("no input data");
-      }
-
-      bool canBe3D = ExecutesIn3D(extent);
-      // With 0.4 × 0.4 µm pixels and a 2D run, the allowed range is 0.4 µm to 80 µm, and a
-      // Diameter of 0.3 fails the first check.
-      double minSize = canBe3D ? extent.PixelSize.Minimum : Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
-      double maxSize = MaxKernelSize * minSize;
       Length minLength = Length.Micrometers(minSize);
       Length maxLength = Length.Micrometers(maxSize);
-      if (Diameter < minSize)
+      if (diameter < minSize)
       {
         return OperationResult.Error(String.Format("Diameter needs to be greater than or equal to {0}.", minLength));
       }
 
-      if (maxSize < Diameter)
+      if (maxSize < diameter)
       {
         return OperationResult.Error(String.Format("Diameter needs to be less than or equal to {0}.", maxLength));
       }
